When a delegate's microphone, login, speak or vote state goes wrong during a session, nothing records how that user's state got there. The user model only raises PropertyChanged, and its log text shows uid, name and chairman flag. Each real change to a live user's login, logged microphone, request, microphone, speaking flag, speak state or vote state should leave one trace line with the user, the seat, the old value and the new value. Objects being built or cloned should stay silent. Everything bindings and callers see today must stay exactly as it is.

Today every setter in `UserViewModel` stores its value and raises `PropertyChanged`, and nothing else. `Login` also announces `LoginStatus`. No setter compares the new value with the old one, so a notification looks the same whether the state changed or the same value was written again. The only text the class offers for diagnostics is `ToString`, which gives "(7) A, IsChariman: True" for uid 7, name "A" and chairmen true. The discussion service puts that text in its "microphone not found" warning. That warning tells me who was affected but not how the user reached that state.

The fields that drive microphone and discussion behaviour are `LoggedMicID`, `RequestVoice`, `MicOn`, `Speak`, `Login`, `UserSpeakState` and `UserVoteState`. The rest of the program acts on them. Microphone selection falls back from `LoggedMicID` to `Seat` when NFC mode is on. The users service filters on `UserSpeakState == Speaking` and on `Login`, and it checks `LoggedMicID > 0` when matching an NFC value. When a user ends up speaking on the wrong microphone, or stays "Speaking" after the microphone is off, the sequence of transitions is the one thing that explains it, and nothing captures it. So I want a trace at the point where the state changes, and that point is these setters.

I do not want to change `ToString` or `ToDisplay`. Their text already goes into log messages elsewhere, and the task keeps those texts unchanged. Widening `ToString` would also only add a snapshot. The missing piece is the history of changes.

The file has no logger and is a plain model class, so injecting an `ILogger` into it would change how every `new UserViewModel { ... }` in the program has to be written. `System.Diagnostics.Trace` is in the standard library and needs no constructor argument. Its output goes to whatever listeners the host sets up, and by default that is probably only the debugger output. The lines can be routed to a file through listener configuration without touching this class again. The only import this needs is `System.Diagnostics`. `EqualityComparer<T>` comes from `System.Collections.Generic`, which the project already brings in implicitly. I know this because the file uses `ICloneable` without a `using System;`.

I will add one private generic helper, `TraceTransition`, next to `NotifyPropertyChanged`. It takes the old value, the new value and the caller name through `[CallerMemberName]`, just as `NotifyPropertyChanged` does. Inside a property setter the caller member name is the property name, so the trace reads "MicOn" or "UserSpeakState" without any literal. Each traced setter calls the helper before it assigns the backing field, because after that the old value is gone. The line has the form "(7) A seat 3: MicOn False -> True", and the category is the class name. It reuses `ToDisplay()` for the identity part, so users are shown the same way as in existing messages, and adds `Seat` because microphone fallbacks depend on it.

The harder question is when to stay silent. There are two cases. First, the value did not change; the helper compares with `EqualityComparer<T>.Default` and returns. Second, the instance is not live. The users service builds users with object initializers, and `Clone` copies every property through an initializer too. With a plain "value differs" check, creating a logged-in user would trace "Login False -> True" as if it were a login event, and every clone would print a burst of fake transitions. The existing comment on `Clone` already relies on one fact: a fresh object has no `PropertyChanged` subscribers. I use the same fact here. The helper traces only when `PropertyChanged` is not null. A user in the observed collection is probably subscribed by the collection wrapper that the microphone service listens to, through `CustomPropertyChanged<UserViewModel>`, so live users trace and instances under construction do not. I still need to check that the wrapper really subscribes to every added item. If it does not, a UI binding would still count as a subscriber.

An alternative the code suggests is a suppression flag set inside `Clone`'s initializer. That would still leave the initializers in the users service noisy, and it adds state to the class. The subscriber check covers both cases with no extra field. I also considered making the notification conditional on a real change. That would change what bindings receive today, so `NotifyPropertyChanged()` stays unconditional in every setter. Only the trace is conditional.

I trace `LoggedMicID`, `RequestVoice`, `MicOn`, `Speak`, `Login`, `UserSpeakState` and `UserVoteState`. Identity fields such as `Id`, `Nazwa`, `Uid`, `Seat` and `NFC` are set when users are loaded, and they already appear in each trace line. `chairmen` and `HasVoting` are configuration copied from the source data, not session state. The public `_nfc` field lets writers bypass the `NFC` setter, but `NFC` is not traced, so that gap does not affect this work. The one-line setters I touch become block-bodied, in the same shape the `Login` setter already uses.

Here are two examples for a subscribed user with uid 7, name "A" and seat 3. Setting `MicOn` from false to true today raises one `PropertyChanged("MicOn")` and nothing else. With the change it raises the same notification and writes "(7) A seat 3: MicOn False -> True" under the category "UserViewModel". Setting `MicOn` to true again raises the notification in both cases and writes no trace. Setting `UserSpeakState` from `Idle` to `Speaking` writes "(7) A seat 3: UserSpeakState Idle -> Speaking". For a `Clone()` of that user, every initializer assignment goes from a default to a copied value, but the new object has no subscribers, so it writes nothing, as before. I will extend the `Clone` comment to say so, because that is now part of what its comment describes.

Performance is fine. The message string is built only after both checks pass, so repeated writes of the same value and writes to unobserved objects cost at most one null check and one comparison. Enum and bool values format through their normal `ToString`, and ints through theirs, so the line needs no special formatting. Thread safety is no worse than today: reading `PropertyChanged` once for the null check is the same pattern `NotifyPropertyChanged` already uses.

A test should subscribe a handler to a user and register a custom `TraceListener` that collects lines. It should check that a real change writes exactly one line with the expected property name, old value and new value, and that writing the same value again writes none. It should check that an unsubscribed instance and a clone write nothing, even when the initializer sets `Login = true`. It should check that `PropertyChanged` still fires on every assignment, same value included. Finally, it should assert that `ToString()` still returns "(7) A, IsChariman: True", because callers' log texts must not move.

@@ -6,6 +6,7 @@
  */
 using ConferenceIntegration.Enums;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ConferenceIntegration.Models.User;
@@ -42,15 +43,48 @@
     public int Uid { get => _uid; set { _uid = value; NotifyPropertyChanged(); } }
     public int Seat { get => _seat; set { _seat = value; NotifyPropertyChanged(); } }
     public string NFC { get => _nfc; set { _nfc = value; NotifyPropertyChanged(); } }
-    public int LoggedMicID { get => _loggedMicID; set { _loggedMicID = value; NotifyPropertyChanged(); } }
-    public bool RequestVoice { get => _requestVoice; set { _requestVoice = value; NotifyPropertyChanged(); } }
-    public bool MicOn { get => _micOn; set { _micOn = value; NotifyPropertyChanged(); } }
-    public bool Speak { get => _speak; set { _speak = value; NotifyPropertyChanged(); } }
+    public int LoggedMicID
+    {
+        get => _loggedMicID;
+        set
+        {
+            TraceTransition(_loggedMicID, value);
+            _loggedMicID = value; NotifyPropertyChanged();
+        }
+    }
+    public bool RequestVoice
+    {
+        get => _requestVoice;
+        set
+        {
+            TraceTransition(_requestVoice, value);
+            _requestVoice = value; NotifyPropertyChanged();
+        }
+    }
+    public bool MicOn
+    {
+        get => _micOn;
+        set
+        {
+            TraceTransition(_micOn, value);
+            _micOn = value; NotifyPropertyChanged();
+        }
+    }
+    public bool Speak
+    {
+        get => _speak;
+        set
+        {
+            TraceTransition(_speak, value);
+            _speak = value; NotifyPropertyChanged();
+        }
+    }
     public bool Login
     {
         get => _login;
         set
         {
+            TraceTransition(_login, value);
             _login = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(LoginStatus));
         }
     }
@@ -70,8 +104,24 @@
     public bool chairmen { get => _charmen; set { _charmen = value; NotifyPropertyChanged(); } }
     public bool HasVoting { get => _hasVoting; set { _hasVoting = value; NotifyPropertyChanged(); } }
 
-    public UserSpeakState UserSpeakState { get => _userSpeakState; set { _userSpeakState = value; NotifyPropertyChanged(); } }
-    public UserVoteState UserVoteState { get => _userVoteState; set { _userVoteState = value; NotifyPropertyChanged(); } }
+    public UserSpeakState UserSpeakState
+    {
+        get => _userSpeakState;
+        set
+        {
+            TraceTransition(_userSpeakState, value);
+            _userSpeakState = value; NotifyPropertyChanged();
+        }
+    }
+    public UserVoteState UserVoteState
+    {
+        get => _userVoteState;
+        set
+        {
+            TraceTransition(_userVoteState, value);
+            _userVoteState = value; NotifyPropertyChanged();
+        }
+    }
     #endregion
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -82,8 +132,24 @@
     }
 
     /// <summary>
+    /// Writes one trace line for a state change of an observed user. Nothing is written when the
+    /// value does not change or when no one listens to PropertyChanged, so initializers and clones
+    /// stay silent.
+    /// </summary>
+    private void TraceTransition<T>(T oldValue, T newValue, [CallerMemberName] string propertyName = "")
+    {
+        if (PropertyChanged == null || EqualityComparer<T>.Default.Equals(oldValue, newValue))
+        {
+            return;
+        }
+
+        Trace.WriteLine($"{ToDisplay()} seat {Seat}: {propertyName} {oldValue} -> {newValue}", nameof(UserViewModel));
+    }
+
+    /// <summary>
     /// Every backing value is set through the object initializer; the new object starts with no
-    /// PropertyChanged subscribers, so those setter notifications reach no one.
+    /// PropertyChanged subscribers, so those setter notifications reach no one and no state
+    /// transition is traced.
     /// </summary>
     public object Clone()
     {
